The championship inning option table stores a versus kind on every row, yet the lookups by inning count and the list of distinct innings ignore it. When two kinds both offer a 3-inning option, callers only ever get whichever row comes first in the file, with that row's times and TID, and cannot ask for the other. Let callers ask for the row of a given inning count, and for the list of available innings, within one versus kind. Calls that do not specify a kind must keep returning what they return today.

Every row carries a `versusKind`, and the comment on that field admits that none of the lookups in this class filter on it. The value is loaded and then only useful to someone who already holds the right row. The two views keyed on inning count are where this hurts, because an inning count on its own does not identify a row once more than one kind offers it.

The comment on `GetDataByInning` spells out the consequence: when rows differ only in `versusKind`, the first in file order wins. `GetInningList` has the same blind spot in another form. Its `Find` compares only `inning`, so once a 3-inning row is in the list, any later 3-inning row is dropped, whatever kind it belongs to. I know that the room creation box builds its choices from `GetInningList` and works with row TIDs, and that the championship data reads its play type from the `versusKind` of the row found by TID. A row hidden from the list is therefore probably a kind a player cannot pick there.

Take three rows as an example: TID 1 with kind 0 and inning 3, TID 2 with kind 1 and inning 3, TID 3 with kind 1 and inning 5. Today `GetDataByInning(3)` gives TID 1, and `GetInningList()` gives TIDs 1 and 3. Nothing keyed on innings ever yields TID 2. With a kind accepted, `GetDataByInning(3, 1)` gives TID 2, `GetInningList(1)` gives TIDs 2 and 3, and `GetInningList(0)` gives only TID 1.

It is tempting to think a caller could filter the result of `GetInningList()` itself, but that gives the wrong answer. Filtering TIDs 1 and 3 down to kind 1 leaves only TID 3, because the 3-inning row of kind 1 was already discarded. The kind has to be checked before the distinct check, so it belongs inside the table class. The caller's other choice is to walk the public `lst` and repeat the distinct rule, which would spread this table's rule across the screens.

I add the kind as an extra parameter on overloads of the two existing names instead of changing the present methods. Making the distinct check compare both inning and kind would alter the list that current callers receive: with the rows above it would grow from two entries to three, and a selector could show the same inning label twice. An optional parameter with a sentinel value would also work, but it needs a number that no kind uses, and I have no reason to assume one from the table. The parameter stays an `int`, matching the field; a caller holding a `PlayType` can cast, just as the championship data already casts the other way.

Edge cases follow the conventions already in place. If the kind exists but lacks the requested inning, the narrowed lookup returns null, as the plain one does when nothing matches. If no row has the kind, the narrowed list is empty and not null, so a caller can loop over it safely. If one kind contains the same inning twice, the first in file order is kept, which is the existing rule applied within that kind. The list is freshly built on each call, so sorting it by `align` afterwards does not disturb the table.

Some comments have to move with the code. The field comment saying that no lookup filters on `versusKind` becomes false, and the header should mention the narrowed form and stop counting exactly three readers. The remark about the second 3-inning row being dropped stays true for the plain list, but it is worth stating that this happens even when the kinds differ, since that is the trap.

A test should load the three rows above and pin both sides: the plain calls still give TID 1 and TIDs 1 and 3, while the narrowed ones give TID 2 and TIDs 2 and 3 for kind 1. It should also check that `GetDataByInning(5, 0)` is null and that `GetInningList(2)` is empty. The kind 1 list is the important case, because it fails if the filter is ever placed after the distinct check.

@@ -2,8 +2,9 @@
  * Loads the ChampionshipInningOption table and offers three views of it. Each row ties an inning
  * count to a versus kind, three times in minutes, a string ID and a sort order. GetData finds a
  * row by TID and GetDataByInning finds one by inning count. GetInningList builds a new list with
- * one row per distinct inning count, in file order. All three read the singleton's list, so
- * Initialize must have loaded it first.
+ * one row per distinct inning count, in file order. The last two also accept a versus kind and
+ * then look only at the rows of that kind. All of them read the singleton's list, so Initialize
+ * must have loaded it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// </summary>
     public int TID;
     /// <summary>
-    /// Stored from the second column, but none of the lookups in this class filter on it.
+    /// Stored from the second column. Only the lookups that take a versusKind filter on it.
     /// </summary>
     public int versusKind;
     /// <summary>
@@ -119,6 +120,23 @@
     }
 
     /// <summary>
+    /// Finds the row for an inning count within one versusKind. The first match in file order is
+    /// returned. If that kind has no such inning, the result is null.
+    /// </summary>
+    public static ChampionshipInningOptionData GetDataByInning(int inning, int versusKind)
+    {
+        foreach (var var in Singleton<ChampionshipInningOptionTBL>.Inst.lst)
+        {
+            if (var.versusKind == versusKind && var.inning == inning)
+            {
+                return var;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// When several rows share an inning count, for example rows that differ only in versusKind,
     /// the first in file order is returned. If none match, the result is null.
     /// </summary>
@@ -143,7 +161,30 @@
         foreach(var var in Singleton<ChampionshipInningOptionTBL>.Inst.lst)
         {
             // Rows with innings 3, 3, 5 and 7 yield the first 3-inning row, then 5 and 7; the
-            // second 3 is dropped.
+            // second 3 is dropped, even if its versusKind differs.
+            if(lst.Find(a => a.inning == var.inning) == null)
+            {
+                lst.Add(var);
+            }
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// One row per distinct inning count among the rows of the given versusKind, in file order.
+    /// The list is empty if no row has that kind.
+    /// </summary>
+    public static List<ChampionshipInningOptionData> GetInningList(int versusKind)
+    {
+        List<ChampionshipInningOptionData> lst = new List<ChampionshipInningOptionData>();
+        foreach(var var in Singleton<ChampionshipInningOptionTBL>.Inst.lst)
+        {
+            // Skip other kinds before the distinct check, so that they cannot hide a row of this one.
+            if(var.versusKind != versusKind)
+            {
+                continue;
+            }
+
             if(lst.Find(a => a.inning == var.inning) == null)
             {
                 lst.Add(var);
